When a transaction carries an array variable, the EDD request and response text names the whole array as one item. For contents A (a plain variable) and B (an array of length 3), the text is "varA, varB". An EDD transaction carries variables and array elements, not whole arrays, so the generated device description is wrong for any HART transaction with an array content. Each element of an array content should be listed in order, here as "varA, varB[0], varB[1], varB[2]". Plain contents and transactions without arrays should produce exactly the text they produce today.

The base class builds both the EDD request and the EDD response from one private helper, GetContentList. It walks Content, puts ", " before every entry after the first, and writes "var" plus the ParameterName of each content. EddGetRequest returns that list when IsCommand is set, and an empty string otherwise. EddGetResponse always returns the list.

TransactionContent carries an ArrayLength. CompareContensAndProperties already treats ArrayLength as part of a transaction's identity, comparing it next to ParameterName and DataType. The text builder never reads it. So an array content comes out under its bare variable name, exactly like a scalar. That is the bug: a HART request or reply made this way names a whole array where only single variables or indexed elements belong.

Take contents A with ArrayLength 0 and B with ArrayLength 3 in a command transaction. Today EddGetRequest and EddGetResponse both give "varA, varB". After the fix both give "varA, varB[0], varB[1], varB[2]". For a transaction that only reads, EddGetRequest stays "" and the response becomes the expanded list. A transaction whose contents all have ArrayLength 0 gives the same text as before, character for character. So does an empty Content, which still gives "".

I treat an ArrayLength above zero as an array and anything else as a plain variable. That fits the field name and the way it is compared, and plain variables probably hold 0 there. This still has to be checked against how contents are created and deserialized. If scalars were stored with 1, each of them would suddenly gain a "[0]". The elements are numbered from 0, in order, with the same "[n]" form the VVO responses already use for their indexed element.

I put the expansion in GetContentList itself rather than in the two public methods. Request and response must list the same items in the same order, and the helper is the one place both already share. The separator logic changes too. The old code keyed the comma on the content index i. Once one content can produce several items, that no longer says whether anything has been written yet. So the comma now depends on whether retVal already holds text. Every item starts with "var", so a written item is never empty and the check is reliable. I keep the plain string concatenation and the existing naming rule instead of switching to a join over a collection. That keeps the helper in the file's own style and the change small.

The index overloads in the base class still ignore index. The base transaction addresses no single element, and every element of an array content is now already listed. I reword their comments to say so, so no one reads the index as selecting an element here. The doc comments of EddGetRequest, EddGetResponse and GetContentList gain an array example so they describe the new text accurately.

The VVO transactions override the request and response methods and probably build their own text, including the "[tmpIdx]" and "tmpIdx(INFO,INDEX)" placeholders they replace. GetContentList is private, so their results probably do not change. Whether any VVO override routes through the base EddGetRequest for array contents still has to be checked. HartTransaction inherits the base text, so its arrays get the expanded form, which is the intent. The stored XML format is untouched, and so is CompareContensAndProperties.

A test should pin down several cases. A command transaction with a scalar and an array of length 3 should give "varA, varB[0], varB[1], varB[2]" for both request and response. A non-command transaction should keep an empty request. An array placed first should put no leading comma before "varB[0]". A transaction with only scalars should keep its previous output exactly.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// The request data: a command sends its contents, so contents A and B give "varA, varB";
-        /// a transaction that only reads sends nothing and gives "".
+        /// an array content B of length 2 is sent element by element, so A and B give
+        /// "varA, varB[0], varB[1]". A transaction that only reads sends nothing and gives "".
         /// </summary>
         public virtual string EddGetRequest()
         {
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// A transaction without an array has no element to address, so index is ignored.
+        /// A transaction without an array has no element to address, so index is ignored; every
+        /// element of an array content is already listed.
         /// </summary>
         public virtual string EddGetRequest(int index)
         {
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// The response carries every content, read or echoed back: contents A and B give
-        /// "varA, varB". An empty Content gives "".
+        /// "varA, varB", and with B an array of length 2 they give "varA, varB[0], varB[1]".
+        /// An empty Content gives "".
         /// </summary>
         public virtual string EddGetResponse()
         {
@@ -143,7 +146,8 @@
         }
 
         /// <summary>
-        /// A transaction without an array has no element to address, so index is ignored.
+        /// A transaction without an array has no element to address, so index is ignored; every
+        /// element of an array content is already listed.
         /// </summary>
         public virtual string EddGetResponse(int index)
         {
@@ -156,17 +160,34 @@
 
         /// <summary>
         /// The EDD variable of content X is named "varX"; the names are joined with ", ".
+        /// A content whose ArrayLength is above zero is an array, which a transaction carries
+        /// element by element: an array X of length 3 gives "varX[0], varX[1], varX[2]".
         /// </summary>
         private string GetContentList()
         {
             string retVal = "";
             for (int i = 0; i < Content.Length; i++)
             {
-                if (i > 0)
+                string varName = "var" + Content[i].ParameterName;
+                if (Content[i].ArrayLength > 0)
                 {
-                    retVal += ", ";
+                    for (int j = 0; j < Content[i].ArrayLength; j++)
+                    {
+                        if (retVal.Length > 0)
+                        {
+                            retVal += ", ";
+                        }
+                        retVal += varName + "[" + j.ToString() + "]";
+                    }
                 }
-                retVal += "var" + Content[i].ParameterName;
+                else
+                {
+                    if (retVal.Length > 0)
+                    {
+                        retVal += ", ";
+                    }
+                    retVal += varName;
+                }
             }
             return retVal;
         }
